The culture scan treats commented-out text in the game's culture files as live content. A "#" line at the top level can create a bogus culture, shift the brace depth or set the wrong clothing. Comments should be ignored so the culture list matches what the game reads.

The constructor reads each culture file line by line and uses the raw line for three things. At depth 1 it takes the text before the first "=" as a culture name. It passes the line to CheckCloth, which looks for clothing keywords. It checks for "{" and "}" to track depth. None of these checks knows that "#" starts a comment in the game's script files. So "    #norse = {" at depth 1 now starts a culture named "#norse" and raises the depth. A trailing comment can also change the clothing. On "graphical_cultures = { western_clothing_gfx } # was mena_clothing", CheckCloth tests mena_clothing before western_clothing, so it returns "mena_clothing" even though the real value is western.

I want comment text gone before any of these checks run. Stripping once, right after ReadLine, covers the name check, CheckCloth and the brace counting together. Patching each check on its own would leave gaps. I'll put the stripping in a small private helper next to CheckCloth. It cuts the line at the first "#" that lies outside double quotes, so a "#" inside a quoted value does not truncate the line. A line with no such "#" comes back unchanged, so files without comments give the same cultures, ids and clothing as today.

Some edge cases. A line that is only a comment becomes whitespace. It then has no "=" and no braces, so it adds no name and leaves the depth alone. A quote that is never closed means any later "#" on that line is kept. That is the safer failure, because it keeps text rather than dropping it. Ids are still handed out only when a name is found, so commented-out entries no longer use up an id. Every culture after such an entry gets a lower id than before. Callers that build tables from the list probably rely only on order and names, but that still has to be checked.

With the new code, "    #norse = {" at depth 1 yields no culture and the depth stays at 1. The graphical_cultures line above yields "western_clothing". A test should pin down that a fully commented block adds no culture, that a trailing comment cannot change the clothing, and that a "#" inside quotes is kept.

@@ -59,6 +59,10 @@
 
                 while ((line = sr.ReadLine()) != null)
                 {
+                    // Comments are dropped first so that commented-out names, braces and
+                    // clothing keywords do not count.
+                    line = StripComment(line);
+
                     if (disc == 1)
                     {
                         // Look for culture name in buffer
@@ -162,5 +166,26 @@
             }
             return found;
         }
+
+        /// <summary>
+        /// Returns the line cut at the first '#' that lies outside double quotes, since '#'
+        /// starts a comment in the game's script files. A line without one is returned as is.
+        /// </summary>
+        private string StripComment(string buffer)
+        {
+            bool inQuotes = false;
+            for (int i = 0; i < buffer.Length; i++)
+            {
+                if (buffer[i] == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (buffer[i] == '#' && !inQuotes)
+                {
+                    return buffer.Substring(0, i);
+                }
+            }
+            return buffer;
+        }
     }
 }
